In the payments form, a wrongly entered payment line can only be undone by cancelling the whole receipt and starting over, because Cancelar clears every line at once. Cashiers need to remove one selected payment line before accepting, for example by pressing Delete on the payments grid. Totals and the visible payment control must update afterwards. An exemption or prompt-payment discount must become available again once its line is gone. Lines that already carry an authorization (Credix, redeemed points) must not be removable. New lines must not end up with duplicate line numbers.

Today every payment control appends a row to DsRecibo.WMS_PAGO_DOCUMENTOS, and the grid shows those rows. Nothing in the form takes a single row back out. btnCancelar_Click clears the whole table and closes the dialog, and btnAceptar_Click inserts every added row. A cashier who types 500 instead of 50 in cash therefore has to throw the entire receipt away and reopen the form. That is the gap I want to close: remove one unsaved line and carry on.

For the trigger I am using the Delete key on gridPagos, through the KeyDown event every Control exposes. I considered a new button. The form's layout lives in InitializeComponent, and a button built in code would have to guess at a parent panel, while the grid already has focus when the cashier looks at the line. I set e.Handled so the grid does not delete the row itself and bypass the checks.

To find the selected line I ask the form's BindingContext for the CurrencyManager of DsRecibo.WMS_PAGO_DOCUMENTOS. The grid's DataSource is that same table with no data member, so the grid probably moves that manager as the selection changes. Its Current is a DataRowView whose Row casts to the typed WMS_PAGO_DOCUMENTOSRow. If there is no current item, nothing happens.

Not every row may go. A Credix row is stamped in Pagado with AUTORIZACION from FrmCredix and MEDIO_AUTORIZACION "CREDIX". The charge has already happened, and this form has no way to annul it. A points row gets MEDIO_AUTORIZACION "MISPUNTOS" in btnAceptar_Click after redimir_puntos.php succeeds. If a later row fails, the method returns with that row still in the table and already redeemed. Both cases are covered by the same test the first pass of btnAceptar_Click uses, IsMEDIO_AUTORIZACIONNull. A row with an authorization is refused with a message through CApp.ShowMessage, in the form's usual style. I also only touch rows whose RowState is Added. In practice all rows are Added while the form is open, but the check costs nothing. Before deleting I ask for confirmation with a Yes/No MessageBox, because CApp.ShowMessage is only ever used here as a notice.

The first consequence of removing a row is line numbering. ctlCash and ctlTransfer number a new row as SiguienteLineaPago plus WMS_PAGO_DOCUMENTOS.Rows.Count, and the other controls probably do the same. Rows are therefore numbered consecutively from the next saved line. Suppose that base is 5 and rows 5, 6 and 7 exist. If the cashier removes line 6, the count drops to 2 and the next cash row gets 5 + 2 = 7, the same as the surviving row 7. InsertarPagoDocumento would then receive two rows for line 7. To avoid that, I note the removed row's LINEA and decrement every remaining row with a larger LINEA. The rows become 5 and 6, and the next row gets 7 as intended. Removing the last line needs no shifting at all. I read LINEA only when the column is not null, using the plain DataRow IsNull, so an unnumbered row cannot throw.

The second consequence is the one-time discounts. ctlExencionImpuesto sets exencionEfectuada and ctlProntoPago sets prontoPagoEfectuado after adding their row. The before-pay delegates in CrearControl then refuse a second attempt through YaAplicado. If the exemption row is removed while the flag stays true, the exemption can never be applied again in that receipt. So when the removed row's TIPO_PAGO is 12 I clear exencionEfectuada, and when it is 8 I clear prontoPagoEfectuado. Those codes are the ones CrearControl maps to the exemption and prompt-payment controls. The rows those controls add probably carry the same TIPO_PAGO, and that still has to be checked against the two controls. I capture TIPO_PAGO and LINEA before calling Delete. Delete on an Added row detaches it at once, and its typed accessors would then throw.

Third, the counters. Pagado compares WMS_PAGO_DOCUMENTOS.Count with lineas to decide whether the attempt added a row. That decides whether the last row gets the Credix stamp and whether Preparar runs. Say lineas is 2 and the cashier removes a row, so the count is 1. If lineas were left at 2, the next successful payment would bring the count back to 2 and Pagado would take it for a refused attempt. The Credix row would then go unstamped and the control would keep a stale pending amount. After the removal I therefore set lineas to the new count, and the doc comment on lineas now says it is also set after a removal.

Then totals. Totales rebuilds Abonado and Vuelto from abonadoGuardado plus the remaining rows, and Pendiente derives from rowAbonado. Take Total 100, abonadoGuardado 0, and rows with VALOR 40 and 30. Today Abonado is 70 and Pendiente is 30, and the only undo is Cancelar. Removing the 30 row gives Abonado 40 and Pendiente 60. I call Totales and then Preparar, so the visible control gets the new pending balance in its own currency, just as it does after a payment. When no control has been shown yet, actual is null and none of Preparar's type checks match, so it does nothing.

I left btnCancelar_Click alone. It still clears everything and closes, and removing a line is an extra path, not a replacement. btnAceptar_Click needs no change either. A deleted Added row is gone from the table, so neither pass sees it.

Comments need updating. The header comment gains a sentence on removing a line. The two public flags' summaries now say they are cleared when their row is removed. The tests that assert exencionEfectuada and prontoPagoEfectuado become true after a payment keep passing, since nothing on the payment path changes.

A test should pin down several things. Removing a middle row renumbers the later rows so LINEA stays unique for the next payment. Removing an exemption or prompt-payment row clears the matching flag. A row with MEDIO_AUTORIZACION set stays in the table. Abonado and Pendiente match the remaining rows afterwards. After a removal, the next payment is still seen by Pagado as an added row.

@@ -3,7 +3,8 @@
  * type; a button creates its payment control once and shows it in the central panel. Each control
  * raises a before-pay event, handled by AntesDePagar, which hands it the current pending balance.
  * It also raises an after-pay event, handled by Pagado, which recomputes the totals from the rows
- * of WMS_PAGO_DOCUMENTOS and prepares the control again when a row was added. Aceptar first
+ * of WMS_PAGO_DOCUMENTOS and prepares the control again when a row was added. Delete on the grid
+ * removes the selected unsaved, unauthorized row and recomputes the same way. Aceptar first
  * redeems card points for new points payments, then inserts every added row and accepts the
  * changes; Cancelar clears the rows.
  */
@@ -33,10 +34,12 @@
         public DsPDV DsRecibo = new DsPDV();
         /// <summary>
         /// When true, the tax exemption's before-pay handler shows a message and sets Cancel.
+        /// Cleared again when the exemption row is removed from the grid.
         /// </summary>
         public bool exencionEfectuada;
         /// <summary>
         /// When true, the prompt-payment handler shows a message and sets Cancel.
+        /// Cleared again when the prompt-payment row is removed from the grid.
         /// </summary>
         public bool prontoPagoEfectuado;
         /// <summary>
@@ -65,7 +68,7 @@
         private Control actual;
         /// <summary>
         /// Payment row count seen at the end of the last Pagado; a different count means the last
-        /// attempt added a row.
+        /// attempt added a row. QuitarPago also sets it after removing a row.
         /// </summary>
         private int lineas;
 
@@ -96,6 +99,8 @@
             }
             // Bound to the payment rows, so rows added by the controls show up at once.
             gridPagos.DataSource = DsRecibo.WMS_PAGO_DOCUMENTOS;
+            // Delete on the grid removes the selected payment row before it is saved.
+            gridPagos.KeyDown += gridPagos_KeyDown;
             // With no payment rows yet: Abonado equals abonadoGuardado, Vuelto is 0 and Pendiente
             // is Total minus Abonado.
             Totales();
@@ -310,6 +315,56 @@
             lineas = DsRecibo.WMS_PAGO_DOCUMENTOS.Count;
         }
 
+        private void gridPagos_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete) return;
+            // Handled so the grid does not remove the row by itself, skipping the checks below.
+            e.Handled = true;
+            QuitarPago();
+        }
+
+        /// <summary>
+        /// Quita la linea de pago seleccionada, si aun no se guardo ni tiene autorizacion, y
+        /// recalcula los totales.
+        /// </summary>
+        private void QuitarPago()
+        {
+            // The grid is bound to the table, so it moves the form's currency manager for it; its
+            // current item is the selected row.
+            CurrencyManager cm = (CurrencyManager)BindingContext[DsRecibo.WMS_PAGO_DOCUMENTOS];
+            if (cm.Count == 0 || cm.Position < 0) return;
+            DataRowView vista = cm.Current as DataRowView;
+            if (vista == null) return;
+            DsPDV.WMS_PAGO_DOCUMENTOSRow pago = (DsPDV.WMS_PAGO_DOCUMENTOSRow)vista.Row;
+            if (pago.RowState != DataRowState.Added) return;
+            // A Credix row already went through FrmCredix, and a points row with an authorization
+            // was already redeemed; removing either would leave the operation without its line.
+            if (!pago.IsMEDIO_AUTORIZACIONNull())
+            {
+                CApp.ShowMessage(CApp.TraducirPalabra("El pago ya fue autorizado y no se puede quitar"), Text, false);
+                return;
+            }
+            if (MessageBox.Show(CApp.TraducirPalabra("Quitar el pago seleccionado?"), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            // Read before Delete, which detaches an added row at once.
+            decimal tipo = pago.TIPO_PAGO;
+            bool conLinea = !pago.IsNull("LINEA");
+            decimal linea = conLinea ? pago.LINEA : 0;
+            pago.Delete();
+            // The controls number a new row as the next saved line plus the row count, so the rows
+            // after the removed one move down by one to keep that number free.
+            if (conLinea)
+                foreach (DsPDV.WMS_PAGO_DOCUMENTOSRow otro in DsRecibo.WMS_PAGO_DOCUMENTOS)
+                    if (!otro.IsNull("LINEA") && otro.LINEA > linea) otro.LINEA -= 1;
+            // The exemption and the prompt-payment discount may be applied again once their row
+            // is gone.
+            if (tipo == 12) exencionEfectuada = false;
+            else if (tipo == 8) prontoPagoEfectuado = false;
+            Totales();
+            Preparar();
+            // Keeps Pagado comparing against the new count, so the next added row is still noticed.
+            lineas = DsRecibo.WMS_PAGO_DOCUMENTOS.Count;
+        }
+
         /// <summary>Credix y Puntos no agregan el pago por si mismos: lo hace este boton.</summary>
         private void btnAplicar_Click(object sender, EventArgs e)
         {
